When an administration call fails on the other cluster server, the error we raise gives only the remote message and drops the kind of exception whenever a message exists. Name the remote exception type alongside its message, so administrators can tell failures apart.

When the remote failure is not one that is rebuilt as its own type, the code ends in a ClusterSyncException whose text is the method name, "failed on the remote server:" and then either the remote message or typeName. The choice is exclusive: typeName is used only when message is null. So as soon as the remote exception has a message, its type is lost, although it is at hand on that very line. Many framework messages say little without the type, and an empty message is worse, because it is not null and leaves nothing at all after the colon.

I want the message followed by the type in brackets. Rebuilding more exception types locally would be the other way, but then callers would start to receive types other than ClusterSyncException, and the cluster tests already expect that one for an unknown operation. Putting the type in the exception's Data dictionary would keep the text as it is, but nobody reading the message would see it. Extending the text keeps the exception type and the beginning of the message, so only code that compares the whole message would notice. I think there is probably none, but that should be checked.

Take GetConfig failing with the message "The given key was not present in the dictionary." and the type name "System.Collections.Generic.KeyNotFoundException, mscorlib". Today the text after the colon is just that message. With the change it is the message followed by "(System.Collections.Generic.KeyNotFoundException)". The assembly part is only noise next to a message, so I cut at the first comma. For a generic exception type that cut can fall inside the type arguments, which is untidy but harmless in a descriptive text.

A null message still gives the full typeName, exactly as now, and an empty message now gives it too. If the type name is empty, the message stands alone without empty brackets. The summary of Invoke should mention that the type is named. A test should pin down the text for a failure with both message and type, for one with a null or empty message, and for one without a type name, and confirm that NotPrimaryException is still returned as itself.

@@ -47,7 +47,8 @@
 		/// <summary>
 		/// Calls the named administration operation of the remote server and returns its result.
 		/// An exception thrown by the operation is thrown here again (as a
-		/// <see cref="ClusterSyncException"/> if its type cannot be rebuilt).
+		/// <see cref="ClusterSyncException"/> if its type cannot be rebuilt; the message then
+		/// names that type).
 		/// </summary>
 		internal object Invoke(string methodName, params object[] arguments)
 		{
@@ -89,7 +90,22 @@
 				return new NotPrimaryException(connectionInfo as string);
 			}
 			return new ClusterSyncException("{0} failed on the remote server: {1}", methodName,
-				message != null ? message : typeName);
+				DescribeFailure(typeName, message));
+		}
+
+		/// <summary>
+		/// The message of a remote exception followed by its type (without the assembly) in
+		/// brackets. Without a message it is the full type name, without a type the message.
+		/// </summary>
+		private static string DescribeFailure(string typeName, object message)
+		{
+			string text = message == null ? "" : message.ToString();
+			if (text.Length == 0)
+				return typeName;
+			if (typeName.Length == 0)
+				return text;
+			int comma = typeName.IndexOf(',');
+			return string.Format("{0} ({1})", text, comma < 0 ? typeName : typeName.Substring(0, comma));
 		}
 	}
 }
